A test that expects two message boxes in a row has no reliable way to script them. It has to arm two independent waits up front, and neither knows about the other. Both look for any open message box, so the second can take the box the first has just answered. Its patience also runs from the moment it is armed, not from when its own dialog becomes due.

Let a test say which answer belongs to the first dialog and which to the one after it, with each dialog's text readable separately. Tests that answer a single dialog must behave as today.

Today Answer builds one Dialogs, starts one timer and waits for one form. On each tick it takes the first open modal form that matches: by default any form whose type name contains MessageBox, otherwise whatever the which predicate accepts. It then stops its timer, stores the text in Seen, and either hands the form to drive or sets its DialogResult. For one dialog that is enough. Tests in this project already arm two answers back to back, and that works when the second names a page such as CM01900, because the two conditions cannot match the same form.

The trouble begins when both conditions can match. Say a button raises a confirmation box and then a warning box, and the test arms Answer(DialogResult.OK) followed by Answer(DialogResult.Cancel). Both timers use the same default condition. When the confirmation opens, the first timer sets OK on it. If the second ticks while that form is still open, it finds the same form, sets Cancel on it and stops. The confirmation may then return Cancel, both Seen values hold its text, and nobody is left to answer the warning, so the test sits in a modal loop. Whether this happens depends on tick order, which is a poor thing for a test to rest on.

The waiting time has a similar flaw. Each timer has its own ticks counter, which starts at zero when Answer is called, and the timer stops itself at a limit. The second answer therefore spends its allowance while the first dialog is still being waited for. With a slow first page, it can give up before its own dialog is even due.

I want the second wait to begin only when the first dialog has been answered. So I move the waiting into an instance method, Wait, and add Then, which returns a new Dialogs whose wait is held back in next until its predecessor finds its form. Replaying the example as Answer(DialogResult.OK).Then(DialogResult.Cancel), the second timer starts, with ticks at zero, only when the confirmation has been found, just before it gets OK. The warning gets Cancel, and each object's Seen holds its own text. A list of results passed to one call would be shorter to write, but it would lose the per-dialog predicate and drive action, and it would need a second way of exposing the texts. Returning one Dialogs per dialog keeps Seen meaning exactly what it means now.

Starting later is not quite sufficient by itself. A drive action may press a button that opens a message box while the driven page is still open, so the next wait has to be running before drive is called; otherwise the nested box would block inside drive with nobody to answer it. That means the earlier form can still be open and modal when the next timer ticks. Each Dialogs therefore remembers the form it answered, and AnsweredBefore walks back through the row so that those forms are passed over. Checking only the immediate predecessor would miss a page that stays open beneath two successive boxes.

Then may also be called after the first dialog has already been answered, in which case the new wait starts at once instead of being stored in a next that nobody will run again. If the first dialog never appears, its successors never start and their Seen stays null, so an assertion on their text fails instead of passing on the wrong dialog. For a lone Answer, before is null and next is null, so the match, the recorded text and the answer are the same as now, and the signature does not move.

A test should open two message boxes in succession with different answers, then check both returned results and both Seen texts. A second one should drive a page whose button raises a box, with the box queued through Then, to pin down that the wait is already running while drive executes.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Answers the next message box or page dialog that opens (a WinForms timer on the test's UI
-    /// thread), as the user would, and keeps the caption/text it saw.
+    /// thread), as the user would, and keeps the caption/text it saw. Dialogs that open one after
+    /// another are answered in a row with Then.
     /// </summary>
     public sealed class Dialogs
     {
         public string Seen { get; private set; }
+
+        private Dialogs before; // the one this follows in the row, if any
+        private Form answered;  // the dialog this one answered
+        private Action next;    // starts the wait queued by Then
 
         /// <summary>Every message box that opens until the timer stops is answered OK; their texts are kept.</summary>
         public static System.Collections.Generic.List<string> AnswerAll(out Timer timer)
@@ -41,6 +46,24 @@
         public static Dialogs Answer(DialogResult answer, Func<Form, bool> which = null, Action<Form> drive = null)
         {
             var d = new Dialogs();
+            d.Wait(answer, which, drive);
+            return d;
+        }
+
+        /// <summary>
+        /// Answers the dialog that opens after this one: the wait begins once this one is answered, and the
+        /// dialogs answered earlier in the row are passed over. The result keeps the text of that dialog.
+        /// </summary>
+        public Dialogs Then(DialogResult answer, Func<Form, bool> which = null, Action<Form> drive = null)
+        {
+            var d = new Dialogs { before = this };
+            Action wait = () => d.Wait(answer, which, drive);
+            if (answered != null) wait(); else next += wait;
+            return d;
+        }
+
+        private void Wait(DialogResult answer, Func<Form, bool> which, Action<Form> drive)
+        {
             var timer = new Timer { Interval = 100 };
             int ticks = 0;
             timer.Tick += (s, e) =>
@@ -50,14 +73,23 @@
                     timer.Stop();
                     return;
                 }
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && (which == null ? f.GetType().Name.Contains("MessageBox") : which(f)));
+                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !AnsweredBefore(f) && (which == null ? f.GetType().Name.Contains("MessageBox") : which(f)));
                 if (form == null) return;
                 timer.Stop();
-                d.Seen = Text(form);
+                answered = form;
+                Seen = Text(form);
+                // before drive: the button it presses may open the next dialog while this one is still open
+                if (next != null) next();
                 if (drive != null) drive(form); else form.DialogResult = answer;
             };
             timer.Start();
-            return d;
+        }
+
+        private bool AnsweredBefore(Form form)
+        {
+            for (var d = before; d != null; d = d.before)
+                if (d.answered == form) return true;
+            return false;
         }
     }
 }
